The memory round gives unhelpful failures and can end twice. A grid that reports no tiles only shows up later as a bare null-reference or index error when the round starts. If the level finishes while the sequence is still blinking, the blink routine keeps running and turns clicks back on afterwards. A later click then reports a second result. A wrong click also leaves no hint of which tile was expected.

The round should fail early and clearly when it cannot be played. It should report exactly one result, ignore input after it ends, and say what a wrong click should have been.

Init calls the grid manager and relies on OnGreedGenerated having filled _tiles before it returns. Nothing checks that it did. If the callback never fires, _tiles stays null. If the grid is empty, _tiles is an empty list. Either way Init invokes onInit as if all is well, and the trouble surfaces later in a place that says nothing about the grid.

In GenerateCombiantion a null _tiles throws a NullReferenceException at _tiles.Count. An empty list is worse. UnityEngine.Random.Range(0, 0) returns 0, so _tiles[0] throws an ArgumentOutOfRangeException about an index, which points at the wrong cause. The same null _tiles would make FinishLevel throw at its ForEach, so even reporting a failure becomes impossible.

I want the message to name the real cause at the point where it matters. Init keeps its behaviour but logs an error when the grid reported nothing, because that is where the problem is created. GenerateCombiantion, the first code that actually needs tiles, throws an InvalidOperationException saying the grid reported no tiles during Init. It also throws one saying Init has not run when _tileCombination is null, and an ArgumentOutOfRangeException for a non-positive count.

Throwing, rather than quietly returning, matches what happens today: the round cannot proceed either way. The difference is that the message is now actionable. These checks run inside StartLevel before the timer coroutine starts and before onStart is invoked, so a broken round never appears half-started. System is already imported, so no new import is needed.

The second weakness concerns ending the round. GenerateCombiantion starts ShowCombination without keeping the handle, and FinishLevel never stops it. FinishLevel can be reached while blinking is still underway, most likely from the level timer, which probably calls FinishLevel(false) when it runs out. In that case FinishLevel unsubscribes OnTilePress from every tile. The coroutine then carries on and, after its last wait, calls AllowClick on every tile again.

Take a three-tile sequence with the timer expiring after the first blink. Today FinishLevel(false) runs, clicks are forbidden, and onFinish(false) fires. Then the coroutine re-enables clicks. The player's next wrong click, or third right click, reaches OnTilePress and calls FinishLevel again, so onFinish fires a second time, possibly with true.

I keep the coroutine in a field and stop it in FinishLevel. I also add a finished flag that makes any further FinishLevel call a logged no-op. With both in place, the same scenario gives exactly one onFinish(false), and the blink routine never re-enables clicks. OnTilePress checks the same flag first and logs and ignores presses after the end. This covers any handler that slips through, such as a press arriving in the same frame as the finish. FinishLevel also tolerates a null _tiles, so it can still report a result from a broken round.

I considered clearing _tileCombination in GenerateCombiantion, or rejecting a pending combination, to cope with StartLevel being called twice. That changes round semantics rather than error reporting. It would also break a restart after a failed round if the restart reuses the instance, so I leave it alone.

The flag is reset in Init. Init is where the combination list is recreated, and a replay probably goes through Init again. The comment above the ForbidClick call now also explains why the blink routine is stopped. Otherwise it would claim the handler is reliably gone, which was not true.

For wrong clicks, OnTilePress reads the expected key once. On a mismatch it prints both the pressed key and the expected key before failing. For example, pressing the tile at (1, 2) when the front of the sequence is (0, 0) now prints a line naming both positions and then finishes with false, exactly as before. Correct presses, the empty-sequence win and the three-click win behave as they do now.

Tests should cover the following. A grid callback that yields an empty list makes StartLevel throw InvalidOperationException mentioning the grid, and onStart is not invoked. Calling FinishLevel(false) during the blink and then waiting past the blinks results in a single onFinish invocation and no click handlers on the tiles. A press after finishing invokes nothing. A second FinishLevel(true) after a FinishLevel(false) does not invoke onFinish again.

@@ -21,6 +21,8 @@
         private List<Tile> _tiles;
         private List<Tile> _tileCombination;
         private int _combinationCount;
+        private Coroutine _showCombination;
+        private bool _finished;
 
         public override void Init(LevelConfig.Model info)
         {
@@ -29,6 +31,11 @@
             // returns, so StartLevel and FinishLevel can rely on it.
             _gridManager.Init(OnGreedGenerated, placeholder, true);
             _tileCombination = new List<Tile>();
+            _finished = false;
+            if (_tiles == null || _tiles.Count == 0)
+            {
+                Debug.LogError("ReminderController: the grid reported no tiles during Init, the level cannot be started.");
+            }
             model = info;
             onInit?.Invoke();
         }
@@ -43,6 +50,13 @@
         }
         public override void FinishLevel(bool result)
         {
+            if (_finished)
+            {
+                Debug.LogWarning("ReminderController: FinishLevel(" + result + ") ignored, the level has already finished.");
+                return;
+            }
+            _finished = true;
+
             if (result)
             {
                 print("succes");
@@ -57,9 +71,18 @@
                 StopCoroutine(timer);
             }
 
-            // Removes the handler that ShowCombination added, so tiles stop reporting clicks once
-            // there is a result.
-            _tiles.ForEach(t => t.ForbidClick(OnTilePress));
+            // Stops a blink that is still running, so it cannot allow clicks again after the
+            // result, and removes the handler that ShowCombination added.
+            if (_showCombination != null)
+            {
+                StopCoroutine(_showCombination);
+                _showCombination = null;
+            }
+
+            if (_tiles != null)
+            {
+                _tiles.ForEach(t => t.ForbidClick(OnTilePress));
+            }
 
             if (result)
             {
@@ -76,6 +99,11 @@
 
         private void OnTilePress(Vector2 tileKey)
         {
+            if (_finished)
+            {
+                Debug.LogWarning("ReminderController: press on " + tileKey + " ignored, the level has already finished.");
+                return;
+            }
             print(tileKey);
             // An empty sequence counts as solved, so a click at that point wins at once.
             if (_tileCombination.Count == 0)
@@ -85,8 +113,10 @@
             }
             // Only the front of the sequence is accepted, and a tile matches by its grid key
             // rather than by object.
-            if (tileKey != _tileCombination[0].GetKeyPosition())
+            Vector2 expectedKey = _tileCombination[0].GetKeyPosition();
+            if (tileKey != expectedKey)
             {
+                print("wrong tile " + tileKey + ", expected " + expectedKey);
                 FinishLevel(false);
                 return;
             }
@@ -102,6 +132,19 @@
 
         private void GenerateCombiantion(int count)
         {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The combination needs at least one tile.");
+            }
+            if (_tileCombination == null)
+            {
+                throw new InvalidOperationException("Cannot generate a combination: Init has not been called.");
+            }
+            if (_tiles == null || _tiles.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot generate a combination: the grid reported no tiles during Init.");
+            }
+
             for (int i = 0; i < count; i++)
             {
                 // Draws with repetition, so the same tile can appear more than once and must then
@@ -109,7 +152,7 @@
                 _tileCombination.Add(_tiles[UnityEngine.Random.Range(0, _tiles.Count)]);
             }
 
-            StartCoroutine(ShowCombination());
+            _showCombination = StartCoroutine(ShowCombination());
         }
 
         private IEnumerator ShowCombination()
